On the lineup page, a card for a hero the player does not own works out "enough stones to summon" separately for the count colour, the summon prompt and the click, and these can disagree. A hero that needs no stones, with none held, gets the enough colour and opens the summon dialog on click, yet the card never shows the summon title or effect and its bar is given an undefined value. The bar, count, prompt and click should always agree, with a full bar once enough are held. Cards for heroes needing stones should otherwise look and behave as today.

The card for an unowned hero has to answer one question, whether the player holds enough summon goods, and the present code answers it three times in three ways. The count label compares two integers: GetGoodsNum against SummonGoodsNum with a strict less-than. The summon prompt reads herocellModel.m_StoneSlider.value back and asks whether it is at least 1. The click handler casts both numbers to float and compares them with greater-or-equal. Each is reasonable alone, but nothing holds them together.

The weakest of the three is the prompt, because it rests on a widget. The code divides held by needed, hands the result to the slider, and then lets whatever the slider returns decide the title, the collider on m_Get and the OpenEffect coroutine. A display control is the wrong place to keep a game rule. If the slider is ever set up to move in steps, a nearly full bar could read back as 1 and the card would offer a summon that the count label and the click both refuse.

There is also a case that goes wrong with no help from the widget. Take a hero with SummonGoodsNum 0 while the player holds 0. The label test asks whether 0 is less than 0, which is false, so the text becomes "[64E591]0[-]/0", the enough colour. The ratio is 0f divided by 0f, which is NaN, and a NaN compared with 1 is false, so the summon title is never set, the collider on m_Get stays enabled and the effect never starts. On a click, 0 is at least 0, so OpenCanSumHeroScreen runs. The card says one thing and does another. Whether any hero is configured that way today still has to be checked, but the arithmetic allows it.

I want one small value that takes held and needed and owns every conclusion drawn from them. A private nested struct, SummonProgress, does that: IsEnough is the single comparison, Ratio is what the bar gets, and CountText is what the label gets. The last two are built on IsEnough, so the colour, the bar and the prompt cannot drift apart. The struct is private, so no other class gains anything to depend on, and the parameterless constructor stays, which matters because HeroShowCell creates this type with new HeroShowZhenRongCell().

A lighter fix would be to replace the slider test with the integer comparison the label already uses. That would cure the prompt, but NaN would still go to the slider in the zero case, and there would still be separate copies of the rule to keep in step. Guarding the division alone has the opposite fault: the bar becomes sane while the prompt goes on trusting the widget. Since the fault is the repetition itself, I prefer to remove the repetition.

Ratio returns 1 as soon as IsEnough holds and divides only otherwise. That ordering also takes care of the division: when the goods are short, needed is greater than held, and a held count is presumably never negative, so the divisor is above zero. No separate zero check is needed. A surplus is settled in the same place. With 45 held of 30 needed the present code assigns 1.5 to the slider and probably relies on it to clamp; the new code assigns exactly 1.

An ordinary short hero shows that nothing moves for the common case. With 12 held of 30, the present lines set the bar to 0.4, write "[DE5454]12[-]/30", leave the description in place and keep the m_Get collider on. Under the new lines IsEnough is false, Ratio is 12 over 30, again 0.4, CountText gives the same string, and the short branch sets the description and enables the collider. With 30 of 30, both versions give a full bar, "[64E591]30[-]/30", the summon title, a disabled collider and a started effect.

For the zero case, IsEnough is true, so the bar gets 1, the label keeps the text "[64E591]0[-]/0", and the card now shows the summon title, disables the m_Get collider and starts OpenEffect. The click still opens the summon dialog, exactly as it does now. Only the appearance changes, and it changes to match what the click already does, which is the safer direction: I am not altering who may open the dialog.

The prompt block also becomes easier to follow as two complete branches. At present the description is written and the collider enabled unconditionally, and then both are overturned a few lines later when a summon is possible. I would rather each state set its own text and collider once. Two small effects follow. Hero.GetSummonModel is called only when its description is actually going to be displayed, and that description is written after UITools.GrayObj instead of before it. The summon title is already written after GrayObj, so label text at that point is known to be acceptable, and graying probably concerns colour and not text.

In the click handler I keep the lookup through HeroManager.Instance.GetHero with m_HeroId instead of switching to m_Hero, which the display uses. The two probably describe the same hero, but I have no need to rely on that, since the struct takes plain numbers and does not care where they come from. Looking the hero up once into a local also replaces the two calls in the old condition. The goods count is still read at click time, so stones gained after the card was drawn count immediately, as they do today.

I deliberately leave a few things alone. OpenEffect is still started each time the card is drawn in the enough state; whether a repeated draw should cancel an earlier run depends on what that coroutine does, and that is a separate question. The summon title keeps its language key, the colour tags keep their values, and the hidden m_allHeroStone label is not part of this. The casts to float survive only where a real division happens, because the comparison is between whole numbers and needs no rounding.

A test should pin the agreement and not just the individual outputs. For held and needed pairs of 12 and 30, 29 and 30, 30 and 30, 45 and 30, and 0 and 0, it should draw the card, check the bar value, the label text, the title and the collider, then click and check which page or dialog opens. The first two must be short everywhere and the other three enough everywhere, with a bar value of 1. The pair of 0 and 0 is the one that fails under the present lines, and 29 and 30 guards the boundary from the other side. Since the cell leans on singletons and scene objects, this probably has to run as a play-mode check.

@@ -2,13 +2,40 @@
  * Drives a hero cell on the lineup page, where clicks open the hero's main page or a summon dialog
  * rather than changing a team. Owned heroes have the team flag, mask and stone count hidden.
  * Unowned heroes show a stone progress bar and count, and switch to a summon prompt with a delayed
- * effect once enough stones are held.
+ * effect once enough stones are held. The bar, the count, the prompt and the click all take
+ * their answer to whether enough are held from SummonProgress.
  */
 using UnityEngine;
 namespace CysaVel.UI
 {
     public class HeroShowZhenRongCell : HeroShowBaseCell
     {
+        /// <summary>
+        /// Held against needed summon goods of one hero. Everything on the cell that depends on
+        /// whether the hero can be summoned reads it from here.
+        /// </summary>
+        private struct SummonProgress
+        {
+            private readonly int m_Held;
+            private readonly int m_Needed;
+
+            public SummonProgress(int held, int needed)
+            {
+                m_Held = held;
+                m_Needed = needed;
+            }
+
+            public bool IsEnough { get { return m_Held >= m_Needed; } }
+
+            // Full once enough goods are held, also for a hero that needs none; below that the
+            // plain ratio, for example 12 held of 30 needed gives 0.4.
+            public float Ratio { get { return IsEnough ? 1f : (float)m_Held / (float)m_Needed; } }
+
+            // The held count gets one color tag while short and another once enough, so 12 of 30
+            // renders 12 in the short color followed by /30.
+            public string CountText { get { return (IsEnough ? "[64E591]" : "[DE5454]") + m_Held + "[-]/" + m_Needed; } }
+        }
+
         public HeroShowZhenRongCell()
         {
         }
@@ -56,33 +83,27 @@
         {
             base.NoMineHeroBase();
             herocellModel.m_Get.SetActive(true);
-            herocellModel.m_GetInfo.text = Hero.GetSummonModel(herocellModel.m_Hero.Id).getHeroDecs;
+            SummonProgress progress = new SummonProgress(
+                GoodsManager.Instance.GetGoodsNum(herocellModel.m_Hero.SummonGoodsId),
+                herocellModel.m_Hero.SummonGoodsNum);
             herocellModel.m_StoneSlider.gameObject.SetActive(true);
-            // Ratio of held to needed summon goods; for example, 12 held of 30 needed gives 0.4.
-            herocellModel.m_StoneSlider.value = (float)GoodsManager.Instance.GetGoodsNum(herocellModel.m_Hero.SummonGoodsId) / (float)herocellModel.m_Hero.SummonGoodsNum ;
-
-            // The held count gets one color tag while short and another once enough, so 12 of 30
-            // renders 12 in the short color followed by /30.
-            if (GoodsManager.Instance.GetGoodsNum(herocellModel.m_Hero.SummonGoodsId) < herocellModel.m_Hero.SummonGoodsNum)
-            {
-                herocellModel.m_StoneLb.text = "[DE5454]" + GoodsManager.Instance.GetGoodsNum(herocellModel.m_Hero.SummonGoodsId) + "[-]/" + herocellModel.m_Hero.SummonGoodsNum;
-            }
-            else {
-                herocellModel.m_StoneLb.text = "[64E591]" + GoodsManager.Instance.GetGoodsNum(herocellModel.m_Hero.SummonGoodsId) + "[-]/" + herocellModel.m_Hero.SummonGoodsNum;
-
-            }
-            // The Get area takes clicks here; the block below turns its collider off again once
-            // summoning is possible.
-            herocellModel.m_Get.GetComponent<BoxCollider>().enabled = true;
+            herocellModel.m_StoneSlider.value = progress.Ratio;
+            herocellModel.m_StoneLb.text = progress.CountText;
 
             UITools.GrayObj(herocellModel.gameObject, true);
-            // At a ratio of 1 or more, for example 30 of 30, the description is replaced by the
-            // summon title and the delayed effect starts.
-            if (herocellModel.m_StoneSlider.value >= 1)
+            // With enough goods, for example 30 of 30, the cell shows the summon title and starts
+            // the delayed effect, and the Get area lets clicks through. While short it shows the
+            // description and the Get area takes clicks itself.
+            if (progress.IsEnough)
             {
                 herocellModel.m_GetInfo.text = LanguageManager.Instance.GetText("zhenRong", "sumTitle");
                 herocellModel.m_Get.GetComponent<BoxCollider>().enabled = false;
                 herocellModel.StartCoroutine(herocellModel.OpenEffect());
+            }
+            else
+            {
+                herocellModel.m_GetInfo.text = Hero.GetSummonModel(herocellModel.m_Hero.Id).getHeroDecs;
+                herocellModel.m_Get.GetComponent<BoxCollider>().enabled = true;
             }
             herocellModel.m_allHeroStone.gameObject.SetActive(false);
             // The label stays hidden, but its text is still filled with the held count of the
@@ -104,7 +125,13 @@
             }
             else
             {
-                if ((float)GoodsManager.Instance.GetGoodsNum(HeroManager.Instance.GetHero(herocellModel.m_HeroId).SummonGoodsId) >= (float)HeroManager.Instance.GetHero(herocellModel.m_HeroId).SummonGoodsNum)
+                // The goods are counted again here, so stones gained since the cell was drawn
+                // are taken into account.
+                var hero = HeroManager.Instance.GetHero(herocellModel.m_HeroId);
+                SummonProgress progress = new SummonProgress(
+                    GoodsManager.Instance.GetGoodsNum(hero.SummonGoodsId),
+                    hero.SummonGoodsNum);
+                if (progress.IsEnough)
                 {
                     herocellModel.OpenCanSumHeroScreen();
                 }
